The WAV loader's tests exercise extensible files only with the float subformat and only mono or stereo data. Integer PCM inside the extensible header, an extensible file with an unsupported subformat, and files with more than two channels are never checked. The test helper also writes a stereo speaker mask whatever the channel count. These cases should be covered, and the test files should be consistent with their channel count.

`LoadWav` is checked through the `Wav` helper, which builds a RIFF file from a format tag, channel count, rate, bit depth and raw data. For tag 0xFFFE it writes the 40-byte fmt chunk with a subformat. The existing fact uses that form exactly once, as `sub: 3` float with one channel. It never asks for integer PCM behind the extensible header, the form many tools write for 24-bit and multichannel audio. The unsupported-codec case is checked only through the plain tag (2, ADPCM) and never through the subformat. Averaging to mono is shown for two channels and nothing wider, even though the loader's job is to fold any layout into one channel.

The helper also writes the channel mask as a constant `3u`, which is front left and right. For the existing mono extensible file that says two speakers while the header claims one. The loader probably ignores the mask. Still, a four-channel extensible file built by this helper would be internally inconsistent, so I derive the mask from the channel count as `(1u << ch) - 1`. For one channel that is 1, for four it is 15. The mask is the only byte that changes for existing calls, so their expectations stay as they are.

I put the new cases in a fact of their own rather than growing the existing one. The existing test reads as a walk through tags and bit depths. The new one is about the extensible subformat and channel counts. It uses the same `try`/`finally` with `wavs.ForEach(File.Delete)`. Deleting a path the earlier test already removed is harmless, because `File.Delete` does not throw for a missing file.

The expected values are chosen to be exact in floating point. Extensible 16-bit mono with `sub: 1` and samples 16384 and -16384 must give 0.5 and -0.5, the same as tag 1. Extensible 24-bit with bytes 00 00 C0 must give -0.5, matching the plain 24-bit case. Four 16-bit channels 16384, 16384, -16384, 0 sum to 0.5 and average to 0.125. The same four channels as extensible float, 0.5, 0.5, -0.5 and 0, also give 0.125. These pin down that the averaging divides by the real channel count and not by two. Eight-bit stereo 192 and 64 maps to 0.5 and -0.5 under the (b − 128) / 128 scale that the existing 192 → 0.5 and 0 → −1 case shows, so it averages to exactly 0. An extensible file with `sub: 2` must give null, the same as the plain ADPCM tag.

I keep the rate at 48000 throughout so resampling plays no part. The 24 kHz case already covers that. If the loader reads the subformat only for float and treats every other extensible file as unknown, the `sub: 1` assertions will expose it. That is the point of adding them.

@@ -147,7 +147,8 @@
         static readonly Func<string, int, float[]> LoadWav = (Func<string, int, float[]>)typeof(DualSenseRain.Plugin).Assembly
             .GetType("DualSenseRain.GameSounds").GetMethod("LoadWav").CreateDelegate(typeof(Func<string, int, float[]>));
 
-        // A WAV file: fmt (tag, channels, rate, bits; 40 bytes with the subformat when extensible),
+        // A WAV file: fmt (tag, channels, rate, bits; 40 bytes with the subformat and a speaker mask
+        // of one bit per channel when extensible),
         // an odd-sized LIST chunk, then data (its size field may claim more than is there).
         static string Wav(int tag, int ch, int rate, int bits, byte[] data, int sub = 0, int claim = -1)
         {
@@ -155,7 +156,7 @@
             int fmt = tag == 0xFFFE ? 40 : 16, align = ch * bits / 8;
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(fmt);
             w.Write((ushort)tag); w.Write((ushort)ch); w.Write(rate); w.Write(rate * align); w.Write((ushort)align); w.Write((ushort)bits);
-            if (fmt == 40) { w.Write((ushort)22); w.Write((ushort)bits); w.Write(3u); w.Write((ushort)sub); w.Write(new byte[14]); }
+            if (fmt == 40) { w.Write((ushort)22); w.Write((ushort)bits); w.Write((1u << ch) - 1); w.Write((ushort)sub); w.Write(new byte[14]); }
             w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[4]);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(claim < 0 ? data.Length : claim); w.Write(data);
             string path = Path.GetTempFileName();
@@ -195,5 +196,24 @@
             }
             finally { wavs.ForEach(File.Delete); }
         }
+
+        [Fact]
+        public void LoadWavReadsExtensiblePcmAndAveragesAnyChannelCount()
+        {
+            try
+            {
+                // Extensible with the integer PCM subformat reads like plain PCM.
+                Assert.Equal(new[] { 0.5f, -0.5f }, LoadWav(Wav(0xFFFE, 1, 48000, 16, B((short)16384, (short)-16384), sub: 1), 48000));
+                Assert.Equal(new[] { -0.5f }, LoadWav(Wav(0xFFFE, 1, 48000, 24, B((byte)0, (byte)0, (byte)0xC0), sub: 1), 48000));
+                // Four channels are averaged over all four: (0.5 + 0.5 - 0.5 + 0) / 4.
+                Assert.Equal(new[] { 0.125f }, LoadWav(Wav(1, 4, 48000, 16, B((short)16384, (short)16384, (short)-16384, (short)0)), 48000));
+                Assert.Equal(new[] { 0.125f }, LoadWav(Wav(0xFFFE, 4, 48000, 32, B(0.5f, 0.5f, -0.5f, 0f), sub: 3), 48000));
+                // 8-bit stereo (0.5, -0.5): silence.
+                Assert.Equal(new[] { 0f }, LoadWav(Wav(1, 2, 48000, 8, B((byte)192, (byte)64)), 48000));
+                // Extensible with another subformat (ADPCM): null.
+                Assert.Null(LoadWav(Wav(0xFFFE, 1, 48000, 16, B((short)1), sub: 2), 48000));
+            }
+            finally { wavs.ForEach(File.Delete); }
+        }
     }
 }
